The manager's list of completed achievements can end up holding the same achievement more than once. A typed progress report records whatever it completes. Removing an achievement also records it as completed, and nothing checks whether it is already there. So an achievement that is first reported complete and then removed appears twice. The duplicate then shows up in every count of completed achievements and in what gets saved. Each achievement should be recorded as completed exactly once, whichever path reaches it and however often. What the report methods return to their callers must stay the same.

Today `_completedAchievements` grows from two places. The three `reportProgess` overloads collect what the families of one type complete and pass that list to `reportAchievements`. That method appends every entry without condition. `removeAchievement` takes an achievement out of its family through its `achievementFamily` back-link, then also appends it to `_completedAchievements` without looking. Neither path asks whether the achievement is already recorded.

The two paths can easily meet. The achievement system calls `reportProgess` and keeps the returned achievements. Elsewhere it looks up an achievement by id with `getAchievementById` and hands it to `removeAchievement`. If a family keeps a completed achievement until it is explicitly removed, that achievement is appended once by the report and once by the removal. That is probably the case, since the lookup can only find achievements that are still in a family. A family that returns the same achievement from two successive reports would cause the same doubling without any removal.

A concrete case shows the effect. Say achievement X belongs to a family of some type. `reportProgess(5f, type)` returns [X], and the completed list becomes [X]. Then `removeAchievement(X)` runs, and the list becomes [X, X]. `getCompletedAchievements` returns that list directly, and the achievement system passes it to its serializer. So the saved data and any count of completions both carry X twice. With the fix, the same sequence leaves the list as [X], and the saved data holds X once.

The cure belongs where entries enter the list. I am adding one private helper that appends an achievement only when the list does not already contain it. `reportAchievements` and `removeAchievement` both go through that helper. I also considered deduplicating inside `getCompletedAchievements`. I am rejecting that because the getter hands out the live list, which callers may hold onto. Cleaning up on read would either copy the list or mutate it behind the caller's back. Stopping the duplicate at insertion keeps the list correct at all times and leaves the getter untouched.

For the membership test I use `List.Contains`. It compares with the type's default equality, which is reference equality unless `AchievementObject` overrides `Equals`. Either way it treats the same achievement as the same entry. I also weighed a parallel set for faster checks. I am rejecting it because the completed list stays small. A second collection would have to be kept in step with a list that callers can reach through the getter. A linear scan per insertion costs nothing noticeable here.

The return values do not change. Each `reportProgess` overload still returns everything its families reported, including an achievement that was already recorded earlier. Only the internal record skips the repeat. The broadcast methods never touched the completed list and still do not. `removeAchievementByReferenceId` still records nothing, so its comment about differing from `removeAchievement` stays true. The order of first appearance in the completed list is kept, because a skipped duplicate adds nothing and moves nothing.

Three comments have to follow the new behaviour. The class header says typed reports append their results to the completed list. It now needs to say they append only what is not already there. The comment in the first `reportProgess` overload says completed results are recorded as well as returned. It should now say each achievement is recorded at most once. The comment in `removeAchievement` says the achievement is counted as completed. It should say that happens unless it was already counted.

A test should pin down three cases. First, report progress that completes X and then call `removeAchievement(X)`. `getCompletedAchievements` must then contain X exactly once, and the report's return value must still have contained X. Second, calling `removeAchievement` twice on the same object must leave a single entry. Third, two distinct achievements completed in sequence must both appear, in the order they were first recorded.

@@ -1,7 +1,8 @@
 /*
  * Holds every achievement family, grouped by achievement type as loaded from config at
  * construction, and routes progress reports to them. A typed report goes only to that type's
- * families, gathers what they complete and appends it to a completed list. A broadcast sends round
+ * families, gathers what they complete and appends to a completed list whatever that list does not
+ * already hold, so each achievement is recorded there at most once. A broadcast sends round
  * or turn data to every family of every type and returns the results without adding them to that
  * list. Lookups by reference id search all families, and the real-time families supply the list of
  * currently active round achievements.
@@ -45,7 +46,7 @@
 			list.AddRange(family.reportProgress(amount));
 		}
 		// Completed results are recorded here as well as returned, so getCompletedAchievements
-		// includes them.
+		// includes them; an achievement already recorded is returned again but not recorded twice.
 		reportAchievements(list);
 		return list;
 	}
@@ -111,16 +112,29 @@
 	{
 		foreach (AchievementObject unlockedAchievement in unlockedAchievements)
 		{
-			_completedAchievements.Add(unlockedAchievement);
-		}
+			addCompletedAchievement(unlockedAchievement);
+		}
+	}
+
+	/// <summary>
+	/// Appends achievement to the completed list unless it is already there, so an achievement
+	/// reached through more than one path is counted and saved only once.
+	/// </summary>
+	private void addCompletedAchievement(AchievementObject achievement)
+	{
+		if (_completedAchievements.Contains(achievement))
+		{
+			return;
+		}
+		_completedAchievements.Add(achievement);
 	}
 
 	public void removeAchievement(AchievementObject achievement)
 	{
 		// Takes the achievement out of its family via the back-link set in the family's
-		// initialize, then counts it as completed.
+		// initialize, then counts it as completed unless a report has already counted it.
 		achievement.achievementFamily.removeAchievement(achievement);
-		_completedAchievements.Add(achievement);
+		addCompletedAchievement(achievement);
 	}
 
 	/// <summary>
